The mock backend replays the sample scan and the fake clean instantly, so in the UI there is nothing to watch. A scan in progress, the clean progress bar and the cancel buttons can't be tried against the sample data, because everything is over before anyone can click. The wanted option is a replay pace that waits a set time before each scan event and inside each clean step, so progress can be seen and cancelling can be exercised. The default must stay as it is today: instant replay, with the same events and the same report.

`ScanAsync` reads and parses the whole fixture, then loops over the events. The loop calls `cancellationToken.ThrowIfCancellationRequested()` and yields each event immediately. `ApplyAsync` is a plain synchronous method. For each target it raises a Start progress step, adds a row, raises a Done step, and then returns `Task.FromResult`. Nothing in either path waits. The comment in the scan loop already admits that cancelling "just stops the replay between events". In practice that gap is close to zero, so a UI wired to this backend never shows a scan in progress and never really gets a chance to cancel. This backend exists to drive the UI without the engine, so that is a real hole.

I want the wait set when the client is created, through an optional pace on `FromFile`. The other choice would be a fixed built-in delay, but that would slow down every test and every caller that relies on the instant replay. Today the program calls `MockEngineClient.FromFile(fixture)` with just the path. A trailing `TimeSpan pace = default` keeps that call compiling and keeps it instant, because `default` is `TimeSpan.Zero`. I store the pace in a new readonly `_pace` field next to `_path`. The private constructor takes both values. The expression-bodied constructor becomes a block.

A negative pace would be silently skipped by the `_pace > TimeSpan.Zero` checks instead of being reported where the value came from. So `FromFile` rejects it up front with `ArgumentOutOfRangeException`. This check only covers the new argument and changes nothing for existing callers. A zero pace is the normal case and means no waiting at all. Both call sites test `_pace > TimeSpan.Zero` rather than calling `Task.Delay(TimeSpan.Zero)`, so the default path doesn't even go through a completed-task await.

In the scan loop the wait goes after the existing cancellation check and before the `yield return`. It is `await Task.Delay(_pace, cancellationToken)`, so a cancel that arrives during the wait ends it at once with a `TaskCanceledException`. That exception is an `OperationCanceledException`, just like what `ThrowIfCancellationRequested` throws today, so consumers that catch cancellation see the same type of exception. The error path still yields its single error event with no wait, because there is nothing to watch there. I update the loop comment so it no longer suggests that cancelling only ever happens between events.

For the clean, the natural place for the wait is between the Start and Done progress steps. That makes the pace behave like the time a real step spends working, with `Ok` still null in between. Waiting means `ApplyAsync` has to become `async`, and the final `Task.FromResult(new CleanReport { ... })` becomes a plain `return new CleanReport { ... }` with the same three properties. The signature's return type, `Task<CleanReport>`, stays the same, so the interface is still satisfied. One subtle difference: a token that is already cancelled used to throw synchronously out of `ApplyAsync`, and now it comes back as a cancelled task. Any caller that awaits the task sees the same `OperationCanceledException`. Since the interface returns a task, callers probably await it.

Some examples. A fixture of 40 events with the default pace behaves exactly as now and yields all 40 back to back. With a pace of 250 milliseconds the same fixture takes about ten seconds, and cancelling after two seconds stops the scan after roughly eight events. A clean request with three targets of 100, 200 and 300 bytes at a pace of 100 milliseconds reports Start 1 of 3, then after a pause Done 1 of 3 with "dry run", then the same for 2 and 3. It still returns the dry-run report with three would-remove rows and the same `FreedNote`. With the default pace, all six progress calls happen immediately, as today.

The file's header comment describes both methods, so I add a sentence there about the optional pace and its zero default. I also give `FromFile` a doc comment, because the pace parameter is the one thing a caller now has to understand.

Tests should pin down several things. The default `FromFile(path)` yields the same events and the same report as before. A small positive pace takes at least pace times the event count. Cancelling during a paced scan throws an `OperationCanceledException` and stops before the last event. Cancelling during a paced apply stops after a Start step that has no matching Done step. A negative pace throws from `FromFile`.

@@ -4,7 +4,8 @@
  * Each ScanAsync call reads and parses that whole file before yielding its events in order; a read
  * or parse failure becomes a single error event instead. ApplyAsync never touches the disk: it
  * raises a start and a done progress step for each target and returns a dry-run report listing
- * every target as a would-remove row.
+ * every target as a would-remove row. An optional pace, zero by default, waits before each
+ * replayed event and between each target's start and done steps.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,12 +19,27 @@
 {
     const string FixtureName = "sample-scan.jsonl";
     readonly string _path;
+    readonly TimeSpan _pace;
 
-    MockEngineClient(string path) => _path = path;
+    MockEngineClient(string path, TimeSpan pace)
+    {
+        _path = path;
+        _pace = pace;
+    }
 
     public string BackendName => "mock";
 
-    public static IEngineClient FromFile(string path) => new MockEngineClient(path);
+    /// <summary>
+    /// Wraps a fixture path. A positive <paramref name="pace"/> waits that long before each replayed
+    /// scan event and inside each clean step, so progress and cancelling can be seen; the default
+    /// replays at once.
+    /// </summary>
+    public static IEngineClient FromFile(string path, TimeSpan pace = default)
+    {
+        if (pace < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pace), pace, "The replay pace can't be negative.");
+        return new MockEngineClient(path, pace);
+    }
 
     /// <summary>
     /// The sample beside the app, or the core's own Fixtures folder when the app runs from a
@@ -74,13 +90,14 @@
         foreach (var evt in events)
         {
             // Everything is already in memory, so cancelling here just stops the replay between
-            // events.
+            // events; with a pace set, the wait before each event can be cancelled too.
             cancellationToken.ThrowIfCancellationRequested();
+            if (_pace > TimeSpan.Zero) await Task.Delay(_pace, cancellationToken);
             yield return evt;
         }
     }
 
-    public Task<CleanReport> ApplyAsync(
+    public async Task<CleanReport> ApplyAsync(
         CleanRequest request,
         CancellationToken cancellationToken = default,
         Action<ApplyProgress>? onProgress = null)
@@ -96,15 +113,17 @@
             // not yet finished.
             onProgress?.Invoke(new ApplyProgress(ApplyPhase.Start, index, total, target.Id, target.Label, target.Bytes, null, ""));
             rows.Add(new CleanRow(target.Id, target.Label, target.Path, "dry run", target.Bytes));
+            // A set pace stands in for the time a real step spends between its start and done.
+            if (_pace > TimeSpan.Zero) await Task.Delay(_pace, cancellationToken);
             onProgress?.Invoke(new ApplyProgress(ApplyPhase.Done, index, total, target.Id, target.Label, target.Bytes, true, "dry run"));
         }
         // Freed stays null, so the report's Headline sums the WouldRemove sizes: targets of 100
         // and 200 bytes read as "Would free" 300 bytes "from 2 items".
-        return Task.FromResult(new CleanReport
+        return new CleanReport
         {
             DryRun = true,
             WouldRemove = rows,
             FreedNote = "Sample data: nothing was deleted.",
-        });
+        };
     }
 }
